Information and error balloons from the tray icon are produced by two near-identical methods, and both expect title and text in the opposite order from the notifier that feeds them. Since both values are strings, a mix-up would compile unnoticed, and any change to balloon behaviour has to be made twice. Keep the balloon rules in one place with one consistent argument order. What users see must not change.

The notifier's two actions receive (message, caption), while ShowBalloonInfo and ShowBalloonError take (tipTitle, tipText). Each lambda therefore has to swap its arguments on the way through, and a comment exists only to explain that swap. Behind it, the two methods have the same body: check that the text is not null or empty, then call ShowBalloonTip with 10000, the title, the text and an icon. The only real difference between them is ToolTipIcon.Info against ToolTipIcon.Error.

The duplication is small, but it sits next to an easy mistake. Both parameters are strings, so forgetting the swap in one lambda would compile and simply put the message in the title position. It would also change which value the emptiness check looks at. Adjusting the display time or the empty-text rule means keeping two methods in step by hand. I want one method, ShowBalloon, that takes the message and caption in the notifier's order and receives the icon as a third argument. The lambdas then pass their arguments straight through and differ only in the icon they name.

I considered keeping the two methods as thin wrappers over a shared one. That would preserve their names, but both are private, and each would do nothing except choose an icon, which the lambda can do just as clearly. I also considered keeping the (title, text) order, since ShowBalloonTip itself uses it. That would leave the swap in both lambdas; with the notifier's order it happens once, right beside the framework call that demands it. The comment above the notifier has to change too, because it describes a swap that no longer takes place there.

Take an error with message "Disk full" and caption "Import". Today the lambda calls ShowBalloonError("Import", "Disk full"), which ends in ShowBalloonTip(10000, "Import", "Disk full", ToolTipIcon.Error). With the single method, the lambda calls ShowBalloon("Disk full", "Import", ToolTipIcon.Error), and the framework receives the same four values. For an information notice with message "" and caption "Import", the present check on tipText skips the balloon; the new check on message returns early, so nothing appears either. A null message behaves the same way. An empty caption with a real message still reaches ShowBalloonTip as it does now, because only the message is checked.

The notifier's actions keep their parameters, so whatever raises notifications probably needs no attention. NotifyIcon is awkward to exercise in a unit test, so I would check this by hand: raise one information and one error notice with clearly different captions and messages, confirm that the caption is the balloon title and the icon matches the kind, and confirm that an empty message shows nothing. The swapped order is the point worth pinning down, since the compiler cannot catch it.

@@ -86,14 +86,13 @@
 
             _logger = LogManager.GetLogger("JobScheduler");
 
-            // The notifier's actions take (message, caption) while the balloon methods take
-            // (title, text); the lambdas swap the order so the caption becomes the balloon title.
+            // Both notifier actions end in the same tray balloon and differ only in its icon.
             var userInteraction = new UserInteraction()
             {
                 Notifier = new Notifier()
                 {
-                    NotifyInfoAction = (message, caption) => ShowBalloonInfo(caption, message),
-                    NotifyErrorAction = (message, caption) => ShowBalloonError(caption, message)
+                    NotifyInfoAction = (message, caption) => ShowBalloon(message, caption, ToolTipIcon.Info),
+                    NotifyErrorAction = (message, caption) => ShowBalloon(message, caption, ToolTipIcon.Error)
                 },
                 DirectorySelectionFunc = NgxConnector.DirectorySelectionFunc
             };
@@ -212,18 +211,18 @@
 
         #region BalloonTip
 
-        private void ShowBalloonInfo(string tipTitle, string tipText)
-        {
-            // Empty or null text shows no balloon; 10000 ms is the requested display time.
-            if (!string.IsNullOrEmpty(tipText))
-                _notifyIcon.ShowBalloonTip(10000, tipTitle, tipText, ToolTipIcon.Info);
-
-        }
-
-        private void ShowBalloonError(string tipTitle, string tipText)
-        {
-            if (!string.IsNullOrEmpty(tipText))
-                _notifyIcon.ShowBalloonTip(10000, tipTitle, tipText, ToolTipIcon.Error);
+        /// <summary>
+        /// Shows a tray balloon with the caption as its title and the message as its text.
+        /// </summary>
+        private void ShowBalloon(string message, string caption, ToolTipIcon icon)
+        {
+            // An empty or null message shows no balloon.
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            // ShowBalloonTip wants the title before the text, so the order is swapped here;
+            // 10000 ms is the requested display time.
+            _notifyIcon.ShowBalloonTip(10000, caption, message, icon);
         }
         #endregion
 
